The pop-up background can end up behind the wrong panel. When a pop-up that is already open is shown again, its name goes on the stack a second time. Hiding it later clears only the older copy, so the background stays behind a panel that has just closed. A click on the background then "hides" that closed panel again instead of the one really on top. Also, if the newest name no longer finds its panel, the background vanishes and clicks do nothing, even though older pop-ups are still open. The background and the click-to-close should always follow the newest pop-up that is still on screen.

The controller keeps `m_popUpShowList`, a list of class names with the newest last. `AddToPopShowStack` appends the converted class name of the panel being shown. `RemoveFromPopUpShowStack` calls `List.Remove`, which drops only the first matching name. `GetLastShowPopUp` looks at the single last entry, resolves it through `UI_MultiUIPanelConverter.GetMultiUIPanelBase`, and returns whatever comes back. Both `UpdateBackground` and `BlackBackground_OnClick` build on that result. So the whole placement and close behaviour is only as good as this list.

The field comment says duplicates are allowed. The comment in the remove method openly admits that a panel added twice needs two removals. The pop-up classes only call add on show and remove on hide, once each. A panel that is shown a second time while still open therefore gets two entries but only one removal, and the list drifts away from what is on screen.

Here is a concrete run under the present lines. Show A, show B, then show A again, for example to bring it forward. The list is [A, B, A] and the background sits behind A. Now hide A. `List.Remove` takes out index 0, so the list becomes [B, A]. `UpdateBackground` asks for the last entry, gets A, and parks the background behind a panel that has just hidden. Panel B is really the top pop-up, but it sits under an active background. The next click on the background calls `Hide(true)` on A a second time rather than closing B. Only after that does the list reach [B].

Removing the last copy instead of the first does not cure this. Starting from [A, B, A] and hiding A, that would leave [A, B]. B is now correctly on top, but a stale A remains underneath. Once B closes, the background reappears behind a hidden A. The stack needs two rules. A name appears at most once. Showing a panel that is already listed moves it to the top. Hiding a panel removes every copy of its name.

To keep both rules in one place, I add a small private helper, `removeClassName`. It calls `m_popUpShowList.RemoveAll` with an equality predicate on the name. `AddToPopShowStack` calls it just before `Add`. `RemoveFromPopUpShowStack` calls it in place of `Remove`, behind the same empty-name and non-empty-list check as today. Its lower-case name follows `setBackgroundTransform`, another private method in the file. The lambda converts to `Predicate<string>` from the parameter type alone, so no new import is needed. It returns the count from `RemoveAll`. Neither caller needs it now, but it costs nothing and documents what happened.

Under the new lines, the same sequence goes like this. Show A gives [A], and show B gives [A, B]. Showing A again drops the old A and appends it, giving [B, A], with the background behind A. Hiding A removes every A and leaves [B]. `UpdateBackground` then finds B and places the background just under it, and the next click closes B. A panel shown only once behaves exactly as before: one add, one removal, same order.

The list holds class names, not instances, and `GetMultiUIPanelBase` resolves a name to a single panel. Two entries with the same name could therefore only ever point at the same panel. Collapsing them loses nothing. Keeping them cannot mean two separate pop-ups.

The second weakness is in `GetLastShowPopUp` itself. It looks only at index Count - 1. If that name no longer resolves, it returns null even when older entries still resolve. This can probably happen when a panel is destroyed or unregistered without going through its hide path. `UpdateBackground` then takes the null branch and hides the background. `BlackBackground_OnClick` does nothing. The caller in the main UI manager, which also reads `GetLastShowPopUp`, sees no pop-up at all. For example, with [A, B] where B's lookup comes back null, the present code returns null. The new code walks down from the newest index to 0 and returns the first panel that resolves, which here is A. It returns null only when no entry resolves, and an empty list still gives null without entering the loop.

I considered pruning unresolvable names inside the getter. I decided against it, for two reasons. A lookup that fails now might succeed later if the panel is registered again. A getter that quietly rewrites the stack would also surprise the main UI manager, which calls it just to read. Skipped names stay in the list and leave only through their own `RemoveFromPopUpShowStack`. That is the same way they would leave today.

The old index check `index >= 0 && index < m_popUpShowList.Count` becomes the loop bound `index >= 0`. The upper half was always true for Count - 1, so nothing is lost. The comparison `lastPanel != null` goes through the engine's overloaded equality if the panel type is a component, which it probably is. A destroyed panel is therefore skipped as well, which is what we want.

Caller-visible changes are limited to what the task asks for. Re-showing an open pop-up now moves it to the top instead of stacking it twice. Hiding clears the panel fully. `GetLastShowPopUp` can now return an older panel where it used to return null. All public signatures stay the same, and `Instance`, `UpdateBackground`, `ResetBackground` and the click handler are untouched. The repositioning logic in `setBackgroundTransform` still receives a resolved panel exactly as before.

Several comments become false and need rewriting. The header paragraph should say how the two methods maintain the stack. The field comment "duplicates are allowed" becomes "each name appears at most once". The remark about `List.Remove` needing two removals goes. The getter's "the panel found for the last name" changes to describe the walk down the stack.

Edge cases: a name that converts to `string.Empty` is still ignored by both add and remove. Removing a name that is not listed is a harmless no-op, as before. Showing the only listed panel again leaves a list of one. Hiding a panel buried under others removes it from the middle and leaves the relative order of the rest unchanged.

A test should pin down several outcomes. Show A, B, A, then hide A, and the last shown pop-up should be B. After hiding B as well, it should be null. With [A, B] where B no longer resolves, the result should be A. An empty list should still give null. Calling remove twice for a panel shown once must leave the other entries intact.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stack of class names for the pop-ups now shown and places one shared background directly
- * behind the newest of them. AddToPopShowStack and RemoveFromPopUpShowStack maintain the stack.
+ * behind the newest of them. AddToPopShowStack and RemoveFromPopUpShowStack maintain the stack:
+ * each name appears at most once, showing a pop-up again moves its name to the top, and hiding it
+ * drops its name wherever it sits. GetLastShowPopUp returns the newest pop-up that still resolves.
  * UpdateBackground reparents the background under PopUps just below the top pop-up, or hides it
  * when the stack is empty. A click on the background hides that top pop-up. Awake runs Initialize,
  * which creates the list and sets the static instance.
@@ -24,7 +26,7 @@
     public static UI_BlackBackgroundController Instance{ get { return m_instance; } }
 
     /// <summary>
-    /// Newest name last; duplicates are allowed.
+    /// Newest name last; each name appears at most once.
     /// </summary>
     private List<string> m_popUpShowList;
 
@@ -134,6 +136,10 @@
         var className = UI_MultiUIPanelConverter.ConvertToClassName(popUpPanel);
         if(className != string.Empty)
         {
+            // A pop-up shown again while already on the stack is brought to the top instead of
+            // being listed twice; an older copy left behind would outlive its Hide and keep the
+            // background behind a panel that is already closed.
+            removeClassName(className);
             m_popUpShowList.Add(className);
         }
     }
@@ -149,11 +155,11 @@
             return;
         }
         var className = UI_MultiUIPanelConverter.ConvertToClassName(popUpPanel);
-        // List.Remove drops only the first matching name, so a panel added twice needs two
-        // removals.
+        // Every copy of the name goes, so a hidden panel never stays on the stack and the
+        // background moves to the pop-up that is really on top.
         if (className != string.Empty && m_popUpShowList.Count > 0)
         {
-            m_popUpShowList.Remove(className);
+            removeClassName(className);
         }
     }
 
@@ -163,15 +169,27 @@
     /// <returns>The last show pop up.</returns>
     public MultiUIPanelBase GetLastShowPopUp()
     {
-        // Returns null when the stack is empty, otherwise the panel found for the last name.
-        var index = m_popUpShowList.Count - 1;
-        if(index >= 0 && index < m_popUpShowList.Count)
+        // Walks down from the newest name and returns the first panel that can still be found,
+        // or null when none can (including when the stack is empty). A name whose panel is not
+        // found is passed over but kept; it leaves only through RemoveFromPopUpShowStack.
+        for (var index = m_popUpShowList.Count - 1; index >= 0; index--)
         {
             var lastClassName = m_popUpShowList[index];
-            var lastPanel =UI_MultiUIPanelConverter.GetMultiUIPanelBase(lastClassName);
-            return lastPanel;
+            var lastPanel = UI_MultiUIPanelConverter.GetMultiUIPanelBase(lastClassName);
+            if (lastPanel != null)
+            {
+                return lastPanel;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops every entry equal to className and returns how many were removed.
+    /// </summary>
+    private int removeClassName(string className)
+    {
+        return m_popUpShowList.RemoveAll(name => name == className);
     }
     #endregion
 
